The two mapping attributes, for the target list and the target content type, initialise their id to an empty string. Their constructors then overwrite it with whatever was passed, so a null argument makes `Id` return null. A padded argument such as " 0x0100 " also keeps its stray whitespace, so it never matches the list or content type it was meant to name.

`Id` should never be null. A null id should read as an empty string, and surrounding whitespace should be dropped. Both attributes should behave the same way.

Each attribute has a private `m_id` field initialised to `String.Empty`. The constructor assigns the argument to it unchanged. Since the constructor is the only way to build the attribute, the empty-string default is always overwritten before anyone reads `Id`. The comments inside both constructors admit this: a null argument stays null, and the list attribute's comment adds that the default applies only before the constructor body runs.

The default exists, but it never protects the reader. The `Id` summary promises "a string containing the ID", and null does not fit that. Code that maps an entity probably reads `Id` and compares it with a list or content type id. With a null `Id`, that comparison either throws or silently fails, depending on how it is written.

Stray whitespace has the same effect in a quieter way. SharePoint list ids and content type ids never carry leading or trailing blanks. So an argument like " 0x0100 " or "{guid} " can only ever fail to match.

Two examples show the difference. `[TargetList(null)]` gives `Id == null` today, and `Id == ""` after the fix. `[TargetContentType(" 0x0100 ")]` gives " 0x0100 " today, and "0x0100" after the fix. A whitespace-only argument such as "   " becomes "", the same as null. An id that is already clean, such as "0x0100", comes back exactly as passed, so every correct declaration keeps reading the same value.

I considered a few ways to fix this. I could copy the same conditional into both constructors. However, the content type attribute's field comment says it matches `TargetListAttribute` "so both mapping attributes behave the same way". Two copies of one rule would drift apart the next time either is touched. Instead, I put the rule in one small internal static helper in the same namespace, and both constructors call it. That keeps the public surface unchanged, because `Id` stays a read-only string property on each sealed attribute, and the helper is not visible outside the assembly.

I am deliberately not doing several other things:
- I am not rejecting a null or empty id with an exception. Attribute constructors run when the attribute is read through reflection, so throwing there would break entity mapping for a declaration that used to load. An empty `Id` is easier for the mapping code to treat as "unspecified".
- I am not reformatting GUIDs or lower-casing content type ids. Either would change valid ids that callers already depend on. That goes beyond the bug.

Three sets of comments now become false and need correcting:
- the comments inside both constructors, which currently say null is kept;
- the field summaries, which should state that the stored id is never null;
- the `Id` summaries, which should say that the value is trimmed and empty when no id was given.

The parameter documentation can stay as it is, because it describes what the caller intends to pass. The `String.Empty` field initialiser also stays. It is harmless and now agrees with what the constructor does.

A test should cover these cases for each attribute:
- construct with null and assert `Id` is `String.Empty`;
- construct with a padded value and assert it is trimmed;
- construct with a whitespace-only value and assert the result is empty;
- construct with a clean value and assert it comes back unchanged.

Because both attributes now share one normalisation rule, the test should run the same cases against both, so that any later difference between them shows up as a failure.

@@ -14,18 +14,18 @@
         /// <param name="id">A string containing the ID of the SharePoint list that should be
         /// represented by a mapped entity.</param>
         public TargetListAttribute(string id) {
-            // The id is stored exactly as passed; a null argument is kept as null, and the
-            // String.Empty default applies only before the constructor body runs.
-            m_id = id;
+            // A null id falls back to String.Empty, matching the field default, and surrounding
+            // whitespace is trimmed so that a padded argument still names the same list.
+            m_id = MappingId.Normalize(id);
         }
         /// <summary>
         /// Read-only after construction; the attribute exposes no setter, so the target list is
-        /// fixed at declaration.
+        /// fixed at declaration. Never null.
         /// </summary>
         private string m_id = String.Empty;
         /// <summary>
         /// A string containing the ID of the SharePoint list that should be represented by
-        /// a mapped entity.
+        /// a mapped entity, trimmed of surrounding whitespace. String.Empty when no ID was given.
         /// </summary>
         public string Id { get { return m_id; } }
     }
@@ -42,19 +42,32 @@
         /// <param name="id">A string containing the ID of the SharePoint content type that should be
         /// represented by a mapped entity.</param>
         public TargetContentTypeAttribute(string id) {
-            // The id is stored exactly as passed; a null argument is kept as null rather than
-            // falling back to the String.Empty default.
-            m_id = id;
+            // A null id falls back to String.Empty, matching the field default, and surrounding
+            // whitespace is trimmed so that a padded argument still names the same content type.
+            m_id = MappingId.Normalize(id);
         }
         /// <summary>
-        /// Read-only after construction, matching TargetListAttribute, so both mapping attributes
-        /// behave the same way.
+        /// Read-only after construction and never null, matching TargetListAttribute, so both
+        /// mapping attributes behave the same way.
         /// </summary>
         private string m_id = String.Empty;
         /// <summary>
         /// A string containing the ID of the SharePoint content type that should be represented by
-        /// a mapped entity.
+        /// a mapped entity, trimmed of surrounding whitespace. String.Empty when no ID was given.
         /// </summary>
         public string Id { get { return m_id; } }
     }
+    /// <summary>
+    /// Normalizes the id passed to the mapping attributes so that both report it the same way.
+    /// </summary>
+    internal static class MappingId {
+        /// <summary>
+        /// Returns String.Empty for a null id, and the id with surrounding whitespace trimmed
+        /// otherwise.
+        /// </summary>
+        /// <param name="id">The id as passed to an attribute constructor.</param>
+        internal static string Normalize(string id) {
+            return (id == null) ? String.Empty : id.Trim();
+        }
+    }
 }
